The reservation dialog accepts start and end times that make no sense. A resource row whose end time is missing, unreadable, equal to its start or earlier than it goes to the server like any other, and an unreadable end time makes the price lookup throw instead of doing nothing. Saving should refuse such a row and tell the user which resource has the wrong time and what is wrong with it. A reservation ending at midnight must still be accepted. The price lookup should leave prices alone when either time cannot be read, as it does for empty times.

The price lookup and the save both depend on the times in the resource rows, and neither looks at them properly. In GetCustomerPrice the guard only asks whether start and end are null or empty and whether the resource id parses as a whole number. In OnAddTeeBooking the code goes from the check on chosen resources straight to clearing the old error and building the request, so a row's times are never examined there.

The lookup has the sharper failure. Once past the guard, the end time goes through Convert.ToDateTime with the invariant culture, and that throws a FormatException for any non-empty text that is not a date or time. The method returns a Task, and the dialog window calls it without awaiting it, so the exception goes unnoticed there and the user simply gets no prices. The guard already has an answer for times it cannot use: return without a request. Text that does not parse belongs in the same group as an empty string.

The save has the quieter failure. A row from 14:00 to 13:00 or from 14:00 to 14:00 describes no usable period, yet nothing on the client objects. The server may refuse it, though I would have to check that, and a refusal from there would probably not say which row is at fault. The dialog knows the row number and can answer before any request goes out. The branch just above already shows an error and returns, so I follow that shape.

I want one way of reading a time, used in both places, so that the lookup and the save cannot disagree about what counts as readable. TryGetTimeOfDay wraps DateTime.TryParse with the invariant culture and no special styles, which accepts the same text as the present Convert.ToDateTime call on a non-empty string. An end time that can be priced today still gives the same TimeSpan. A stricter HH:mm pattern would be tempting, because the view that opens the dialog formats the end time that way, but the time pickers or the server may well supply seconds or an AM/PM form, and I have no reason to start refusing those.

Catching the FormatException around the request would also stop the throw, but it would do nothing for the save, and it would leave an unreadable start time untouched, because the lookup passes the start on as a string. With the new guard both ends have to be readable before anything is sent. That does change one thing: an unreadable start used to reach the server and now ends the lookup quietly. The start still travels as the original string, so a readable one arrives exactly as before.

Midnight needs care. Only the time of day is compared, so an end of 00:00 becomes TimeSpan.Zero and looks earlier than every other start. A plain comparison would refuse a reservation from 22:00 to 00:00, which is a sensible evening booking. GetTimeError therefore treats a zero end as the close of the day and skips the order check for it. As a consequence 00:00 to 00:00 passes as a whole day, which I prefer to refusing it. An end after midnight, such as 22:00 to 01:00, is refused; a reservation probably belongs to a single date, but that is worth confirming with whoever knows the opening hours.

Take a single chosen row from 14:00 to 13:00. At present the save passes the resource check, clears the error and goes on to build the request. Under the new code the start reads as 14:00 and the end as 13:00, the end is neither zero nor later than the start, and the user sees "The end time of resource 1 must be after its start time." with nothing sent. For the lookup, take an end of "25:00": today it is not empty, so it gets past the guard and the conversion throws; afterwards TryGetTimeOfDay gives false and the method returns.

The save check runs over rows, which holds only the rows with a resource chosen. A row without a resource is left out of the request, so its times should not block anything. With several bad rows the first one is reported, because ErrorMessage holds one text and the user can correct them in turn. The row number in the text is the row's GId.

I leave the lookup alone when both times are readable but in the wrong order. The user may be halfway through changing the start and the end, and a message at that moment would be noise; the save is where the order has to be right. The guard's comment must mention unreadable times, and the summaries at the top of the file and on the save should say that unusable times are refused.

Tests can build the view model with null services, since the refusal comes before the request is built. They should pin an end before the start, an equal end, a null or unreadable time, and the row number in the message, with ShowErrorMessage true and IsTeeBookingBusy still false. An end of 00:00 after a 22:00 start should get past the check, and GetCustomerPrice with an end of "25:00" should complete without throwing.

@@ -4,8 +4,9 @@
  * resource rows, one saves and one removes a player. GetCustomerPrice loads price plans for the
  * players from the server, one player at a time. UpdateTotalAmount sums the chosen plans into
  * TotalAmount, which the save sends as BookingTotal. Saving reads only resource rows that have a
- * resource chosen, so GenerateReservationResourceAndType must have run first. A successful save
- * clears the static isDirty flag and asks the reservations view model to reload.
+ * resource chosen, so GenerateReservationResourceAndType must have run first, and it is refused
+ * when one of those rows has a time that cannot be read or an end that is not after its start. A
+ * successful save clears the static isDirty flag and asks the reservations view model to reload.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -235,9 +236,9 @@
             var row = SelectedReservationResourcesAndTypes ?? ReservationResourcesAndTypesList.FirstOrDefault();
             string start = row?.ReservationStartTime ?? StartTime;
             string end = row?.ReservationEndTime ?? EndTime;
-            // Returns without a request when either time is empty or the resource id is not a
-            // whole number; the players' plans and the total stay as they were.
-            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end) || !long.TryParse(reservationResourceId, out _))
+            // Returns without a request when either time is empty or unreadable or the resource id
+            // is not a whole number; the players' plans and the total stay as they were.
+            if (!TryGetTimeOfDay(start, out _) || !TryGetTimeOfDay(end, out TimeSpan endTimeOfDay) || !long.TryParse(reservationResourceId, out _))
             {
                 return;
             }
@@ -247,7 +248,7 @@
                 // one is sent.
                 var source = new TaskCompletionSource<IRestResponse>();
                 POSDataAccess.GetResevationTeeBookingPrice(playerDetail.CustomerId ?? 0, ApplicationData.Instance.SelectedCourse.ID, ApplicationData.Instance.SelectedCourse.Club.ClubId,
-                    start, Convert.ToDateTime(end, CultureInfo.InvariantCulture).TimeOfDay, 18, reservationResourceId, BookingId ?? 0, rackRateId, classRuleId, x => source.SetResult(x));
+                    start, endTimeOfDay, 18, reservationResourceId, BookingId ?? 0, rackRateId, classRuleId, x => source.SetResult(x));
                 var response = await source.Task;
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -334,8 +335,40 @@
         }
 
         /// <summary>
+        /// Reads a time such as "14:30"; false when the text is empty or not a time.
+        /// </summary>
+        private static bool TryGetTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            bool isTime = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return isTime;
+        }
+
+        /// <summary>
+        /// The message for a resource row whose times cannot be booked, or null when they can.
+        /// </summary>
+        private static string GetTimeError(ReservationResourcesAndTypesDetail row)
+        {
+            if (!TryGetTimeOfDay(row.ReservationStartTime, out TimeSpan start))
+            {
+                return string.Format("Please enter a valid start time for resource {0}.", row.GId);
+            }
+            if (!TryGetTimeOfDay(row.ReservationEndTime, out TimeSpan end))
+            {
+                return string.Format("Please enter a valid end time for resource {0}.", row.GId);
+            }
+            // An end of 00:00 is midnight at the close of the day, so it comes after every start.
+            if (end != TimeSpan.Zero && end <= start)
+            {
+                return string.Format("The end time of resource {0} must be after its start time.", row.GId);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves the booking: a new one (status "Reserve" or "Checkin" as the parameter says) or the
-        /// edited one. IsTeeBookingBusy stays true while the request is out.
+        /// edited one. Nothing is sent when a chosen resource has unusable times. IsTeeBookingBusy
+        /// stays true while the request is out.
         /// </summary>
         private void OnAddTeeBooking(object prm)
         {
@@ -345,6 +378,14 @@
             if (!rows.Any())
             {
                 ErrorMessage = "Please select a resource.";
+                ShowErrorMessage = true;
+                return;
+            }
+            // Only the first row with unusable times is reported; the user corrects them in turn.
+            string timeError = rows.Select(r => GetTimeError(r)).FirstOrDefault(e => e != null);
+            if (timeError != null)
+            {
+                ErrorMessage = timeError;
                 ShowErrorMessage = true;
                 return;
             }
